The long press is hardwired to a 0.1 hold duration and a movement tolerance of zero, so a project that finds it too eager, or too easily cancelled by a trembling finger, has no way to adjust it. Let the owner of the finger gesture executor choose both values, before or after binding, and refuse meaningless ones. Projects that choose nothing must keep today's behaviour.

The binding code assigns the long-press recognizer two literals, 0.1f for Duration and 0f for MoveTolerance. Nothing feeds those assignments, so whoever owns the executor gets that feel whether or not it suits the content. A tolerance of zero is strict: a finger resting on glass rarely reports exactly the same position, and the tap recognizer configured just above already gets 0.02f. A duration of 0.1 is also short enough that a slow tap can plausibly count as a press.

I don't want to simply pick better literals, because that would change the feel for every existing project. The game application creates this executor with a parameterless constructor, and that call has to keep compiling and producing the same settings. So the two numbers become fields initialised to 0.1f and 0f, and one public method replaces them. I prefer one method over two separate setters because the values are tuned together: a longer hold gives the finger more time to drift, so raising one usually means revisiting the other.

Timing is the main edge case. The comment on the binding step says the components are created there, so a caller configuring the executor earlier has no recognizer to write to yet. Storing the values and having the binding step read them covers that order. For a call made later, the method also writes straight to the recognizer when it exists. How a press already in progress reacts to a new duration depends on the recognizer, which probably compares against the current value as it runs; that still has to be checked, and I document no promise about it.

Invalid input should fail at the call, not show up later as odd gestures. A duration must be greater than zero, while a tolerance may be zero, since that is the present default, but not negative. I write both tests as negated comparisons so that NaN is refused as well, and both run before anything is stored, so a rejected call leaves the earlier pair intact. With no configuration, binding assigns 0.1 and 0 under the present lines and under the new ones. If a project asks for 0.4 and 0.02 before binding, the recognizer receives exactly those, whereas today it could only end up with 0.1 and 0. Asking for 0 and 0.02 throws an ArgumentOutOfRangeException naming the duration.

A test should pin down four things: the untouched defaults after binding, values set before binding, values set after binding, and a refused call that leaves both settings as they were. The last deserves a case with a valid duration and a negative tolerance, because that is where a half-applied pair would show. Nothing else in the binding step needs to move; the tap settings above and the raycaster assignments below are independent of these two numbers.

@@ -52,8 +52,40 @@
         /// </summary>
         private bool _lastTouchUI;
 
+        /// <summary>
+        /// Long-press settings handed to the recognizer in BindTo; SetLongPressSensitivity
+        /// replaces them.
+        /// </summary>
+        private float _longPressDuration = 0.1f;
+        private float _longPressMoveTolerance = 0f;
+
         public FingerGestureExecutor() : base(null)
         {
+        }
+
+        /// <summary>
+        /// Sets how long a finger must be held and how far it may move for a long press, in the
+        /// units of LongPressRecognizer. May be called before or after BindTo.
+        /// </summary>
+        public void SetLongPressSensitivity(float duration, float moveTolerance)
+        {
+            // The negated comparisons refuse NaN as well.
+            if (!(duration > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "Duration must be greater than zero.");
+            }
+            if (!(moveTolerance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(moveTolerance), moveTolerance, "Move tolerance must not be negative.");
+            }
+            _longPressDuration      = duration;
+            _longPressMoveTolerance = moveTolerance;
+            // Before BindTo there is no recognizer yet; BindTo then picks up the stored values.
+            if (_longPressRecognizer != null)
+            {
+                _longPressRecognizer.Duration      = duration;
+                _longPressRecognizer.MoveTolerance = moveTolerance;
+            }
         }
 
         /// <summary>
@@ -96,8 +128,8 @@
             _tapRecognizer.RequiredFingerCount    = 1;
             _tapRecognizer.MoveTolerance          = 0.02f;
 
-            _longPressRecognizer.Duration      = 0.1f;
-            _longPressRecognizer.MoveTolerance = 0f;
+            _longPressRecognizer.Duration      = _longPressDuration;
+            _longPressRecognizer.MoveTolerance = _longPressMoveTolerance;
 
             // Every recognizer and detector gets the one raycaster created above, so all of them
             // raycast through the same app camera.
